When a player signs in with Google Play but has never saved a nickname, the login panel's nickname box keeps showing the placeholder "nickname". The Google account name is stored in the background, but depending on timing it is either overwritten by the placeholder or never shown in the box. Signing out also leaves the Google name in use even though the account is gone. Until the player saves a nickname of their own, the panel should suggest the signed-in account name, and return to the saved nickname (or the placeholder) on sign-out. There should be a way to turn this off.

The panel keeps a single nickname under the PlayerPrefs key "UsuarioRaldedorNokabe". Init reads it, falls back to "nickname", stores the result in actualUsuarioGenmendia, and puts it into the input of the active panel. CambioNickName saves whatever the input holds under the same key. Apart from that, the Google Play authentication callbacks in Start and ClicGoogleLogIn set actualUsuarioGenmendia to Social.localUser.userName on success. They never touch the input and never save anything.

That leaves the nickname shown and the nickname used out of step. The main menu reads PlayerPrefs.GetString with actualUsuarioGenmendia as the fallback. So for a player with no saved key, the name actually used is whichever value happened to land in that field last. Suppose the callback fires after Init. The menu then uses the Google name while the box still says "nickname". Suppose Init runs after the callback. Init resets the field to "nickname", and the Google name is lost completely. Take an account named PlayerOne with no saved key. Today the box shows "nickname" either way, and the menu gets "PlayerOne" or "nickname" depending only on call order.

The fix is to make the Google name a real suggestion. When the account is signed in and no nickname has been saved, the active input and actualUsuarioGenmendia should both hold the account name. In the PlayerOne example, the box shows "PlayerOne" and the menu's fallback yields "PlayerOne" whatever the order of Init and the callback. If the player has saved "Zorro", nothing changes: PlayerPrefs.HasKey is true, the input stays "Zorro", and the menu keeps reading "Zorro" from the key.

I will not write the Google name into PlayerPrefs myself. The key should only ever hold a name the player confirmed through CambioNickName. The menu already falls back to actualUsuarioGenmendia, so filling that field and the input is enough for the suggestion to be used. The stored format and the key stay exactly as they are. I will move the key string into one private constant, claveNickname, so Init, CambioNickName and the new checks cannot drift apart. Its value does not change.

The two authentication lambdas are identical apart from whitespace. Adding the suggestion to each copy would mean keeping two copies in step forever. So I will pull the body into one ProcesarAutenticacion(bool success) method and pass it as the callback in both places. Social.localUser.Authenticate takes an Action<bool>, so the method group fits directly. The prints, the assignment of actualUsuarioGenmendia and the button swap stay as they are. The success branch then calls a new AplicarNombreGoogle.

AplicarNombreGoogle does nothing in four cases: the public switch nicknameDesdeGoogle is off, ConectadoGooglePlus() is false, the key already exists, or the account name is null or empty. Otherwise it sets actualUsuarioGenmendia and the active input to the account name and remembers that name in a private field, nicknameDeGoogle. The switch defaults to true, because the suggestion is the point of the change. A project that wants the old look can clear it in the inspector.

Init needs the same treatment, because Init is what erases the Google name today. It still reads the key with the "nickname" fallback and writes the input as before. After that it clears the remembered Google name and calls AplicarNombreGoogle. Init does not use menuOpciones, so the helper must not depend on it either. Init may run before Start has fetched the component. That is why the helper checks only the switch, the Social API and PlayerPrefs.

Start has one ordering problem. It translates both inputs through menuOpciones.diccionario.Traductor after the authentication call. The callback may complete immediately when the account is already signed in, for example on a scene reload. In that case the suggested name would be run through the translator, and I don't want to rely on the translator returning unknown text unchanged. I will call AplicarNombreGoogle once more right after the two translation lines, guarded by menuOpciones.usarGooglePlay. The helper is idempotent, so a second call when the callback already ran does no harm. It also covers the case where the account was authenticated before this panel started and no callback touches the input.

Sign-out is the other half. ClicGoogleLogOut currently swaps the buttons and calls SignOut, and actualUsuarioGenmendia keeps the Google name. With no saved key, the menu would go on using "PlayerOne" after the player signed out. After SignOut, a new RestaurarNicknameGuardado runs only when a suggestion is remembered. It reads the key again with the same "nickname" fallback into actualUsuarioGenmendia. It resets the input only if the input still holds the suggested name, so anything the player typed but has not saved is left alone. Then it forgets the suggestion. In the PlayerOne example, logout brings both the box and the field back to "nickname". When the suggestion never applied, such as with a saved key or with the switch off, logout behaves exactly as today and actualUsuarioGenmendia keeps whatever the success branch stored.

CambioNickName also has to forget the remembered suggestion. Once the player saves, even if they save the suggested name unchanged, that name is theirs and sign-out must not revert it. The existing print, the SetString and logeadoRaldedor = true stay as they are.

The Start comments about the order of ConectadoGooglePlus and the callback, and about hiding the buttons, remain true. Start still calls Authenticate first and the button logic is unchanged. The ClicGoogleLogIn comment about iPhone also still holds. The file header says what Init and CambioNickName do with the key. I will extend it to describe the suggestion, its removal on sign-out, and the switch. ActivarBtnLogin is untouched.

Callers keep working. The example setup still assigns menuOpciones, the inputs, both button arrays and labelOr. MenuOpciones still calls Init. The main menu still reads actualUsuarioGenmendia as its fallback. What they will notice is the intended difference: with no saved nickname and a signed-in account, the field and the visible box now hold the account name, and after sign-out they drop back to the saved value or "nickname".

A test should pin down four things. First, with no key and an authenticated user, Init leaves the active input and actualUsuarioGenmendia equal to the user name. Second, with a key present, both keep the saved value. Third, with nicknameDesdeGoogle off, Init still shows "nickname". Fourth, after a suggestion, logout restores the input only while it still equals the suggestion, and after CambioNickName logout does not touch the input at all.

@@ -2,7 +2,9 @@
  * Runs the login panel. On Android with Google Play enabled, Start asks the Social API to
  * authenticate, and the callback records the user name and swaps the login and logout buttons.
  * Every button array is indexed by MenuOpciones.tipoPanel, so each needs an entry at that index.
- * Init and CambioNickName read and write the nickname under one PlayerPrefs key. ClicGoogleLogIn
+ * Init and CambioNickName read and write the nickname under one PlayerPrefs key. While no nickname
+ * is saved, a signed-in Google account name is suggested in its place and dropped again on
+ * sign-out, unless nicknameDesdeGoogle is off. ClicGoogleLogIn
  * and ClicGoogleLogOut repeat authentication and sign-out when the user asks for them.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	public  GameObject [] labelOr;
 
 	public string actualUsuarioGenmendia = string.Empty;
+
+	// When true and no nickname has been saved yet, the signed-in Google account name is shown
+	// as the nickname until the player saves one of their own.
+	public bool nicknameDesdeGoogle = true;
+
+	const string claveNickname = "UsuarioRaldedorNokabe";
+
+	// Google name currently suggested in the input; null when no suggestion is shown.
+	string nicknameDeGoogle;
 	
 	void Start () {
 		menuOpciones = GetComponent<MenuOpciones>();
@@ -33,23 +44,7 @@
 		if(Application.platform == RuntimePlatform.Android &&  menuOpciones.usarGooglePlay)
 			// Authenticate and register a ProcessAuthentication callback
 			// This call needs to be made before we can proceed to other calls in the Social API
-			Social.localUser.Authenticate ( (bool success) => {
-				if (success) {
-					print ("Authentication successful");
-					string userInfo = "Username: " + Social.localUser.userName + 
-							"\nUser ID: " + Social.localUser.id + 
-							"\nIsUnderage: " + Social.localUser.underage;
-					print (userInfo);
-					actualUsuarioGenmendia = Social.localUser.userName;
-					ActivarBtnLogin(false);
-				}
-				else
-				{
-					print ("Authentication failed");
-					ActivarBtnLogin(true);
-				}
-				
-			});
+			Social.localUser.Authenticate (ProcesarAutenticacion);
 
 		// With Google Play off, these objects are hidden here, but the ConectadoGooglePlus branch
 		// below turns one button back on, which is why both buttons are hidden again at the end of
@@ -75,6 +70,10 @@
 		// Both nickname inputs are translated in place, whichever tipoPanel is active.
 		inputNickname[0].value = menuOpciones.diccionario.Traductor(inputNickname[0].value);
 		inputNickname[1].value = menuOpciones.diccionario.Traductor(inputNickname[1].value);
+		// Applied again after translating, in case the account was already signed in and its
+		// name went through the translator above.
+		if (menuOpciones.usarGooglePlay)
+			AplicarNombreGoogle ();
 		if(!menuOpciones.usarGooglePlay)
 		{
 			btnGoogleLogin[(int)MenuOpciones.tipoPanel].SetActive(false);
@@ -93,12 +92,73 @@
 		btnGoogleLogOut[(int)MenuOpciones.tipoPanel].SetActive (!activar);
 	}
 
+	/// <summary>
+	/// Authentication callback shared by Start and ClicGoogleLogIn.
+	/// </summary>
+	void ProcesarAutenticacion(bool success)
+	{
+		if (success) {
+			print ("Authentication successful");
+			string userInfo = "Username: " + Social.localUser.userName + 
+				"\nUser ID: " + Social.localUser.id + 
+				"\nIsUnderage: " + Social.localUser.underage;
+			print (userInfo);
+			actualUsuarioGenmendia = Social.localUser.userName;
+			ActivarBtnLogin(false);
+			AplicarNombreGoogle ();
+		}
+		else
+		{
+			print ("Authentication failed");
+			ActivarBtnLogin(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the signed-in Google name as the nickname while the player has not saved one.
+	/// </summary>
+	void AplicarNombreGoogle()
+	{
+		if (!nicknameDesdeGoogle || !ConectadoGooglePlus () || PlayerPrefs.HasKey (claveNickname))
+			return;
+
+		string nombreGoogle = Social.localUser.userName;
+		if (string.IsNullOrEmpty (nombreGoogle))
+			return;
+
+		actualUsuarioGenmendia = nombreGoogle;
+		inputNickname[(int)MenuOpciones.tipoPanel].value = nombreGoogle;
+		nicknameDeGoogle = nombreGoogle;
+	}
+
+	/// <summary>
+	/// Drops a suggested Google name and goes back to the saved nickname, or "nickname" if none.
+	/// The input is only reset while it still holds the suggested name.
+	/// </summary>
+	void RestaurarNicknameGuardado()
+	{
+		if (string.IsNullOrEmpty (nicknameDeGoogle))
+			return;
+
+		actualUsuarioGenmendia = PlayerPrefs.GetString (claveNickname, "nickname");
+
+		UIInput input = inputNickname[(int)MenuOpciones.tipoPanel];
+		if (input.value == nicknameDeGoogle)
+			input.value = actualUsuarioGenmendia;
+
+		nicknameDeGoogle = null;
+	}
+
 	public void Init(){
 			// Falls back to "nickname" when the key was never saved, then shows the value in the
-			// active panel's input.
-			actualUsuarioGenmendia =PlayerPrefs.GetString ("UsuarioRaldedorNokabe", "nickname");
+			// active panel's input. With no saved key and a signed-in Google account, the account
+			// name is suggested instead.
+			actualUsuarioGenmendia =PlayerPrefs.GetString (claveNickname, "nickname");
+			nicknameDeGoogle = null;
 			
 			inputNickname[(int)MenuOpciones.tipoPanel].value = actualUsuarioGenmendia;
+
+			AplicarNombreGoogle ();
 	}
 
 	public void ClicGoogleLogIn()
@@ -109,36 +169,20 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 			// Authenticate and register a ProcessAuthentication callback
 			// This call needs to be made before we can proceed to other calls in the Social API
-			Social.localUser.Authenticate ( (bool success) => {
-				if (success) {
-					print ("Authentication successful");
-					string userInfo = "Username: " + Social.localUser.userName + 
-						"\nUser ID: " + Social.localUser.id + 
-						"\nIsUnderage: " + Social.localUser.underage;
-					print (userInfo);
-					actualUsuarioGenmendia = Social.localUser.userName;
-					ActivarBtnLogin(false);
-				}
-				else
-				{
-					print ("Authentication failed");
-
-					ActivarBtnLogin(true);
-
-				}
-				
-			});
+			Social.localUser.Authenticate (ProcesarAutenticacion);
 	}
 
 	public void ClicGoogleLogOut()
 	{
 
 		// Buttons return to login before sign-out; the cast needs PlayGamesPlatform to be the
-		// active social platform.
+		// active social platform. A suggested Google name is dropped after signing out.
 		if (ConectadoGooglePlus ()) {
 					ActivarBtnLogin(true);
 
 					((PlayGamesPlatform) Social.Active).SignOut();
+
+					RestaurarNicknameGuardado ();
 				}
 
 
@@ -162,7 +206,9 @@
 	{
 		print ("cambio de nick name ");
 		// Saves under the same key Init reads, so the next Init shows this nickname.
-		PlayerPrefs.SetString ("UsuarioRaldedorNokabe",inputNickname[(int)MenuOpciones.tipoPanel].value);
+		PlayerPrefs.SetString (claveNickname,inputNickname[(int)MenuOpciones.tipoPanel].value);
+		// A saved nickname is the player's own, even if it was the Google suggestion.
+		nicknameDeGoogle = null;
 		logeadoRaldedor = true;
 
 
